Reading the configured list of listener addresses should give a plain yes or no, but a mistake in the setting often ends in an exception instead. This happens when the setting is missing, an entry has no port, a port is above 65535, or only whitespace follows the last semicolon. Port -1 is quietly accepted, IPv6 addresses can't be used at all, and a failed read can hand back half a list. Missing or invalid settings should return false with an empty list, blank entries should be skipped, and bracketed IPv6 addresses such as [::1]:8080 should work. Valid IPv4 lists must read as before.

ParseHostAddressList has a try-style shape: a bool result, an out list, and documentation saying it returns true if the list was found and validated. The natural reading is that a list which isn't found, or doesn't validate, gives false. The body keeps that promise for only two mistakes, an address that IPAddress.TryParse rejects and a port that int.TryParse rejects. Most other mistakes in the setting escape as exceptions.

The first gap is the missing setting. ConfigurationManager.AppSettings[settingName] is null for an absent key, and the code calls ToString() on it at once, so the caller gets a NullReferenceException that doesn't name the setting. Documentation that speaks of the list being found already covers this case, so it should be false, with a log line naming the key.

The second gap is the split. Both Substring calls rely on ipaddress.IndexOf(":") finding something. For the entry 127.0.0.1 it gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Forgetting the port is probably one of the easiest mistakes to make in this setting, and today it produces an error about a string length instead of the message that the list is invalid.

The same line trips over whitespace. RemoveEmptyEntries drops the empty piece after a trailing semicolon, but a piece made of one space isn't empty. So "127.0.0.1:8080;" is fine while "127.0.0.1:8080; " throws, although nobody would see a difference between them. Since the trailing semicolon is already tolerated on purpose, I skip whitespace-only pieces too and don't call them invalid.

The third gap is the port range. int.TryParse accepts 70000, and then UriBuilder throws because its Port property only takes -1 to 65535. The odd one is -1: UriBuilder reads it as "no port given", so 127.0.0.1:-1 becomes an http address on the default port, 80. A negative number is not a listening port, so I treat it as invalid like the rest. I use IPEndPoint.MinPort and IPEndPoint.MaxPort for the bounds, which keeps 0 accepted as it is now.

Then there is IPv6. IPAddress.TryParse understands it perfectly well, but cutting at the first colon means an IPv6 address never reaches it whole. For [::1]:8080 the host text comes out as a lone opening bracket, and the method returns false. The bracketed form is the usual way to write such an address with a port, so the split has to look for its colon only after the closing bracket.

I considered cutting at the last colon everywhere, which is shorter. It would also accept ::1:8080 without brackets, and that text is ambiguous because it is a complete IPv6 address by itself. Guessing where the port begins is worse than refusing. Keeping the first colon for unbracketed entries means 127.0.0.1:80:90 still fails on its port text and ::1:8080 still fails on an empty host.

Brackets bring two checks of their own. Text between the closing bracket and the colon, as in [::1]x:80, must not slip through, so the host part has to end with the bracket. An IPv4 address in brackets is refused today and should stay refused, so after stripping the brackets I check that the address family is InterNetworkV6. That needs the System.Net.Sockets namespace. UriBuilder puts the brackets back around an IPv6 host, so I can hand it the bare address.

The last problem is what the caller receives along with false. Entries go straight into addresses as they are parsed, so "127.0.0.1:8080;bad:1" returns false with one URI in the list, while the same entries in the opposite order return false with none. A caller that overlooks the result would start on part of the configuration. I collect into a local list and copy it over only once every entry has passed, so false always comes with an empty, non-null list.

Another route is to leave the parsing alone and turn the catch block into a false result. I don't want that. It would also hide a real failure to read the configuration, which the documentation says is raised as an exception, and it would do nothing for -1, IPv6 or the half-filled list. Checking each condition explicitly leaves the catch block to relay only what is truly unexpected.

Parsing one entry becomes a private method of its own, with the splitting in a second small one. The public method then reads as a loop that either gets a URI or gives up, and the invalid-list message is written in one place with the same text as now. The signature, the default setting name and the stored format of existing IPv4 lists stay unchanged. The comments on the method and on the setting name need to state the bracket rule and the empty list on failure.

To put values on it, take "127.0.0.1:8080;127.0.0.1". Today the first entry is added, the second throws out of Substring, and the caller sees an ArgumentOutOfRangeException. With the new code the second entry has no colon after its host, so the invalid-list message is logged and the result is false with zero addresses. For "127.0.0.1:8080; [::1]:8081" today's answer is false with one address; afterwards it is true with http://127.0.0.1:8080/ and http://[::1]:8081/, in that order.

One case I leave alone is a setting that is present but empty. It splits into no entries and returns true with an empty list today, and it will go on doing so. A value of only spaces, which throws now, joins it. Whether an empty list ought to count as valid is a separate question, and callers may depend on the current answer. Code that catches an exception to detect a missing setting would now have to look at the result, which still has to be checked among the callers.

Tests should pin the false results together with an empty list: a missing key, an entry without a port, ports 70000 and -1, a bad entry after a good one, and a bracketed IPv4 address. On the other side they should cover a plain IPv4 list in order, a trailing semicolon with and without a space, port 65535, and a bracketed IPv6 entry compared against its expected URI. An unbracketed IPv6 entry deserves a test too, so that nobody later relaxes the split by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Configuration;
@@ -28,6 +29,10 @@
         /// <summary>
         /// The setting name in the configuration section that contains the listener hosting addresses for all Telsarel components.
         /// </summary>
+        /// <remarks>
+        /// The value is a list of ip:port pairs separated by semicolons. An IPv6 address must be enclosed in
+        /// square brackets, e.g. "127.0.0.1:8080;[::1]:8080".
+        /// </remarks>
         public const string REQUESTOR_ADDRESSES_SETTING_NAME = "Telsarel:RequestorAddresses";
 
         public const string COMMON_REQUESTOR_ADDRESS_SETTING_NAME = "Requestor:ListenerAddress";
@@ -243,10 +248,10 @@
         /// <summary>
         /// Retrieves list of ip addresses from configuration that the Telsarel system's components can use for their listening endpoints
         /// </summary>
-        /// <param name="addresses">the list of ip addresses to use for listening endpoints</param>
+        /// <param name="addresses">the list of ip addresses to use for listening endpoints; empty if the method returns false</param>
         /// <param name="settingName">name of the appSetting to find the listener ip addresses in</param>
         /// <exception cref="System.Exception">An error occurred while attempting to retrieve the specified setting from the configuration.</exception>
-        /// <returns>true if the list was found and validated</returns>
+        /// <returns>true if the list was found and validated, false if the setting is missing or any entry in it is not valid</returns>
         public static bool ParseHostAddressList(out List<Uri> addresses, string settingName = SettingsHelper.REQUESTOR_ADDRESSES_SETTING_NAME)
         {
             Logger.Info("Begin: Parameters: settingName={0}", settingName);
@@ -254,40 +259,37 @@
             try
             {
                 addresses = new List<Uri>();
-                string hostAddresses = ConfigurationManager.AppSettings[settingName].ToString();
-                // The expected format is ip:port pairs separated by semicolons. Empty entries,
-                // such as the one after a trailing semicolon, are skipped. Each pair becomes an
-                // http URI, the default scheme of UriBuilder.
+                string hostAddresses = ConfigurationManager.AppSettings[settingName];
+                if (hostAddresses == null) // no setting found
+                {
+                    Logger.Info("HostAddressList configuration item not found: " + settingName);
+                    return false;
+                }
+
+                // Collected separately, so that addresses stays empty unless every entry is valid.
+                List<Uri> parsedAddresses = new List<Uri>();
+                // The expected format is ip:port pairs separated by semicolons, with IPv6
+                // addresses in square brackets. Empty entries, such as the one after a trailing
+                // semicolon, are skipped.
                 string[] ipaddresses = hostAddresses.Split(new string[] {";" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string ipaddress in ipaddresses)
                 {
-                    IPAddress ip = null;
-                    int port = 0;
-                    // Splits at the first colon: the host is everything before it and the port
-                    // everything after it.
-                    string ipstr = ipaddress.Substring(0, ipaddress.IndexOf(":")).Trim();
-                    string portstr = ipaddress.Substring(ipaddress.IndexOf(":") + 1).Trim();
-                    // One bad entry makes the whole list return false. addresses then still holds
-                    // the entries parsed before it.
-                    if (!IPAddress.TryParse(ipstr, out ip))
+                    // RemoveEmptyEntries keeps entries made of whitespace, so skip those here.
+                    if (string.IsNullOrWhiteSpace(ipaddress))
+                    {
+                        continue;
+                    }
+
+                    // One bad entry makes the whole list return false.
+                    Uri address;
+                    if (!TryParseHostAddress(ipaddress, out address))
                     {
                         Logger.Info("Invalid HostAddressList configuration item: " + hostAddresses);
                         return false;
                     }
-                    if (!int.TryParse(portstr, out port))
-                    {
-                        Logger.Info("Invalid HostAddressList configuration item: " + hostAddresses);
-                        return false;
-                    }
-                    // UriBuilder throws for a port outside -1 to 65535. That exception is logged
-                    // and rethrown rather than turned into a false result.
-                    UriBuilder baseUriToInterfaceWithHost = new UriBuilder()
-                    {
-                        Host = ipstr,
-                        Port = int.Parse(portstr)
-                    };
-                    addresses.Add(baseUriToInterfaceWithHost.Uri);
-                }
+                    parsedAddresses.Add(address);
+                }
+                addresses.AddRange(parsedAddresses);
                 Logger.Info("addresses={0}", addresses);
                 result = true;
                 return result;
@@ -302,6 +304,96 @@
             {
                 Logger.Info("End: Result={0}", result);
             }
+        }
+
+        /// <summary>
+        /// Parse a single ip:port entry of a host address list into an http URI
+        /// </summary>
+        /// <param name="entry">the entry to parse, e.g. "127.0.0.1:8080" or "[::1]:8080"</param>
+        /// <param name="address">the http URI for the entry, or null if the entry is not valid</param>
+        /// <returns>true if the entry holds a valid ip address and a valid port</returns>
+        private static bool TryParseHostAddress(string entry, out Uri address)
+        {
+            address = null;
+
+            string ipstr;
+            string portstr;
+            if (!TrySplitHostAddress(entry, out ipstr, out portstr))
+            {
+                return false;
+            }
+
+            bool bracketed = ipstr.StartsWith("[", StringComparison.Ordinal);
+            if (bracketed)
+            {
+                // Nothing may stand between the closing bracket and the colon.
+                if (!ipstr.EndsWith("]", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                ipstr = ipstr.Substring(1, ipstr.Length - 2);
+            }
+
+            IPAddress ip;
+            if (!IPAddress.TryParse(ipstr, out ip))
+            {
+                return false;
+            }
+            // Only an IPv6 address may be written in brackets.
+            if (bracketed && ip.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            // Checked here because UriBuilder throws for a port above 65535 and takes -1 to mean
+            // the default port.
+            int port;
+            if (!int.TryParse(portstr, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            // The default scheme of UriBuilder is http. It puts the brackets back around an IPv6
+            // host.
+            UriBuilder baseUriToInterfaceWithHost = new UriBuilder()
+            {
+                Host = bracketed ? ip.ToString() : ipstr,
+                Port = port
+            };
+            address = baseUriToInterfaceWithHost.Uri;
+            return true;
+        }
+
+        /// <summary>
+        /// Split an ip:port entry into its two parts, without validating either of them
+        /// </summary>
+        /// <param name="entry">the entry to split; must not be blank</param>
+        /// <param name="ipstr">the text before the separating colon, including any brackets</param>
+        /// <param name="portstr">the text after the separating colon</param>
+        /// <returns>true if the entry has a colon that separates the address from the port</returns>
+        private static bool TrySplitHostAddress(string entry, out string ipstr, out string portstr)
+        {
+            ipstr = null;
+            portstr = null;
+
+            // The colons inside the brackets belong to the IPv6 address, so the search for the
+            // separator starts at the closing bracket. Other entries split at the first colon.
+            string trimmed = entry.Trim();
+            int searchStart = trimmed.StartsWith("[", StringComparison.Ordinal) ? trimmed.IndexOf(']') : 0;
+            if (searchStart < 0)
+            {
+                return false;
+            }
+
+            int separator = trimmed.IndexOf(':', searchStart);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            ipstr = trimmed.Substring(0, separator).Trim();
+            portstr = trimmed.Substring(separator + 1).Trim();
+            return true;
         }
 
         /// <summary>
